The SQL Server scripts that add the account code and id columns always alter the tables in dbo, yet they decide whether a column exists by table and column name alone, in any schema. A same-named table elsewhere can therefore cause the dbo column to be silently skipped, and installations that keep these tables in another schema cannot use this migration at all. Callers should be able to say which schema to target, with dbo still used when they say nothing. The check must only consider the table being altered, including in the default case. SQLite stays as it is.

Each of the six SQL Server scripts does two things: it asks INFORMATION_SCHEMA.COLUMNS whether a column is present, and if not it runs an ALTER TABLE. The two halves disagree about which table they mean. The ALTER is written against the dbo table, while the question filters only on TABLE_NAME and COLUMN_NAME. On SQL Server a table name is unique only within its schema, so the question covers every Category table the connection can see, and the answer is then applied to just one of them.

Take a database with dbo.Category lacking the code column, and a second table archive.Category that already has it. Under the present lines the subquery finds the archive row, NOT EXISTS is false, and the block is skipped. Nothing fails, but dbo.Category is left without the column. Any later statement that reads it would fail far from the cause, which is a poor way to learn about it.

The second gap is the hard-coded schema itself. If the three tables live in a schema called shop and the columns are missing, the check finds nothing and the script goes on to alter dbo.Category, which does not exist there. The migration has no means of being told otherwise. Both problems come from the schema being fixed in one half of the script and absent from the other, so I want a single schema value that feeds both halves.

The natural place for that value is the constructor. The two script methods are most likely dictated by ISqlMigration, and adding a parameter there would push a change onto every other migration. A schema is also a property of the whole migration: all six scripts must agree on it, and passing it once at construction makes a mixed result impossible.

Both the SQL Server and the SQLite updater queue this class with a plain parameterless construction, and that has to keep compiling. I prefer a real parameterless constructor that forwards dbo over a single constructor with a default argument. Source callers could not tell the difference, but anything that creates migrations by reflection needs a true parameterless one, and the cost is three short lines.

The schema name appears in two different positions in the SQL, and they have different quoting rules. In the WHERE clause it is a string, so an apostrophe inside it must be doubled. In the ALTER it is a bracketed identifier, so a closing bracket must be doubled. I keep the two prepared forms in two fields, worked out once in the constructor. With shop they are N'shop' and [shop]. With the odd but legal name o'neil they are N'o''neil' and [o'neil], and both refer to the same schema.

The string form carries the N prefix, although the table and column names beside it do not. Those are fixed ASCII words, so it makes no difference to them. A schema name supplied by a caller may contain characters outside the database's code page, and without the prefix they could be turned into question marks before the comparison. The check would then never match, and a second run would try to add a column that is already there.

With dbo, the ALTER text comes out exactly as it is today, because the bracketed form is [dbo]. The check gains one condition, TABLE_SCHEMA = N'dbo'. In the archive example the subquery now ignores the archive row, finds nothing for dbo, and the column is added. Where dbo.Category already has the column, the row still matches and the block is still skipped, so repeating the migration stays harmless. If shop is passed instead, the check looks at shop only and the ALTER names [shop].[Category].

There is one default case that becomes louder. Suppose the tables exist only in shop, somebody has added the columns there by hand, and the migration is created without a schema. Today the loose check finds the shop columns and skips everything. With the stricter check nothing is found in dbo, and the ALTER fails because the table is missing. I accept that, since the old outcome was an accident of matching the wrong table, and such an installation now has a correct way to name its schema. It does deserve a mention to whoever runs upgrades.

I considered folding the six scripts into one helper that takes a table, a column and a width. It would remove repetition, but it would also rewrite the whole method for the sake of one extra value, and the scripts would no longer be readable as the SQL that runs. Turning the verbatim strings into interpolated verbatim strings keeps them recognisable. None of them contains a brace, so nothing else in the text needs escaping.

Another route is to leave the ALTER without any schema and let SQL Server resolve it from the login's default. I reject that because the result would depend on who runs the upgrade, and the check would have to look up the same default to stay consistent. An explicit name, with dbo when none is given, is predictable and leaves the target of existing calls where it is.

SQLite needs nothing here. The option is about SQL Server schemas, so I name the constructor parameter accordingly and say in the comment at the top that the SQLite scripts take no schema. That comment also has to state the new rule for the check, since it currently describes the lookup without saying which table it applies to. Whether the SQL Server updater should read a schema from configuration and pass it on is a separate decision; probably every other migration it queues would need the same treatment first.

A test can work on the returned strings alone. Built without arguments, all six scripts should contain both the dbo condition and an ALTER on [dbo]. Built with shop, all six should name shop in both places and dbo in none. A name containing an apostrophe and a closing bracket should show each character doubled only in the position where it matters. Against a real server, the case worth pinning is the archive one: the column present in another schema, absent in dbo, and present in dbo after the script has run.

@@ -4,12 +4,36 @@
  * back_Category, Category and pre_Category. Both lists hold six entries in the same order: the
  * code column on all three tables first, then the id column. Each SQL Server script checks
  * INFORMATION_SCHEMA.COLUMNS on its own. If some of the columns already exist, only those are
- * skipped and the rest are still added.
+ * skipped and the rest are still added. The check and the ALTER always refer to the same schema,
+ * which is dbo unless the caller names another. The SQLite scripts take no schema.
  */
 namespace Ralvario.Quokka.Data.Repository.Migration.V02_00;
 
 public class SqlMigrationV02_09_18: ISqlMigration
 {
+      // One schema name in the two forms the SQL Server scripts need: a quoted string for the
+      // column check and a bracketed identifier for the ALTER.
+      private readonly string _schemaLiteral;
+      private readonly string _schemaIdentifier;
+      
+      /// <summary>
+      /// Targets the tables in the dbo schema on SQL Server.
+      /// </summary>
+      public SqlMigrationV02_09_18() : this("dbo")
+      {
+      }
+      
+      /// <summary>
+      /// Targets the tables in the given schema on SQL Server.
+      /// </summary>
+      /// <param name="sqlServerSchema">Plain schema name, without brackets or quotes.</param>
+      public SqlMigrationV02_09_18(string sqlServerSchema)
+      {
+            // Apostrophes end a string and closing brackets end an identifier, so each is doubled
+            // only in the form where it matters.
+            _schemaLiteral = "N'" + sqlServerSchema.Replace("'", "''") + "'";
+            _schemaIdentifier = "[" + sqlServerSchema.Replace("]", "]]") + "]";
+      }
       
       public decimal GetCurrentVersion()
       {
@@ -21,60 +45,66 @@
              var sqlScripts=new List<string>();
              // The columns are nullable with no default, so existing rows simply get NULL and need
              // no backfill.
-             var addColumnSql = @"
+             var addColumnSql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'back_Category' AND [COLUMN_NAME] = 'XeroAccountCode'  ) 
+				WHERE   [TABLE_SCHEMA] = {_schemaLiteral}
+				AND [TABLE_NAME] = 'back_Category' AND [COLUMN_NAME] = 'XeroAccountCode'  ) 
 BEGIN 
-ALTER TABLE [dbo].[back_Category] ADD [XeroAccountCode] NVARCHAR(10) NULL;
+ALTER TABLE {_schemaIdentifier}.[back_Category] ADD [XeroAccountCode] NVARCHAR(10) NULL;
 END;
 ";
              sqlScripts.Add(addColumnSql);
              
              // The variable is reassigned for each script. Add has already stored the previous
              // string, so earlier list entries stay as they were.
-             addColumnSql = @"
+             addColumnSql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'Category' AND [COLUMN_NAME] = 'XeroAccountCode'  ) 
+				WHERE   [TABLE_SCHEMA] = {_schemaLiteral}
+				AND [TABLE_NAME] = 'Category' AND [COLUMN_NAME] = 'XeroAccountCode'  ) 
 BEGIN 
-ALTER TABLE [dbo].[Category] ADD [XeroAccountCode] NVARCHAR(10) NULL;
+ALTER TABLE {_schemaIdentifier}.[Category] ADD [XeroAccountCode] NVARCHAR(10) NULL;
 END;
 ";
              sqlScripts.Add(addColumnSql);
              
-            addColumnSql = @"
+            addColumnSql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'pre_Category' AND [COLUMN_NAME] = 'XeroAccountCode'  ) 
+				WHERE   [TABLE_SCHEMA] = {_schemaLiteral}
+				AND [TABLE_NAME] = 'pre_Category' AND [COLUMN_NAME] = 'XeroAccountCode'  ) 
 BEGIN 
-ALTER TABLE [dbo].[pre_Category] ADD [XeroAccountCode] NVARCHAR(10) NULL;
+ALTER TABLE {_schemaIdentifier}.[pre_Category] ADD [XeroAccountCode] NVARCHAR(10) NULL;
 END;
 ";
             sqlScripts.Add(addColumnSql);
             
              // Second group: the id column, wider at 50 characters, added to the same three tables
              // in the same order.
-             addColumnSql = @"
+             addColumnSql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'back_Category' AND [COLUMN_NAME] = 'XeroAccountId'  ) 
+				WHERE   [TABLE_SCHEMA] = {_schemaLiteral}
+				AND [TABLE_NAME] = 'back_Category' AND [COLUMN_NAME] = 'XeroAccountId'  ) 
 BEGIN 
-ALTER TABLE [dbo].[back_Category] ADD [XeroAccountId] NVARCHAR(50) NULL;
+ALTER TABLE {_schemaIdentifier}.[back_Category] ADD [XeroAccountId] NVARCHAR(50) NULL;
 END;
 ";
             sqlScripts.Add(addColumnSql);
             
-             addColumnSql = @"
+             addColumnSql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'Category' AND [COLUMN_NAME] = 'XeroAccountId'  ) 
+				WHERE   [TABLE_SCHEMA] = {_schemaLiteral}
+				AND [TABLE_NAME] = 'Category' AND [COLUMN_NAME] = 'XeroAccountId'  ) 
 BEGIN 
-ALTER TABLE [dbo].[Category] ADD [XeroAccountId] NVARCHAR(50) NULL;
+ALTER TABLE {_schemaIdentifier}.[Category] ADD [XeroAccountId] NVARCHAR(50) NULL;
 END;
 ";
             sqlScripts.Add(addColumnSql);
             
-             addColumnSql = @"
+             addColumnSql = $@"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
-				WHERE   [TABLE_NAME] = 'pre_Category' AND [COLUMN_NAME] = 'XeroAccountId'  ) 
+				WHERE   [TABLE_SCHEMA] = {_schemaLiteral}
+				AND [TABLE_NAME] = 'pre_Category' AND [COLUMN_NAME] = 'XeroAccountId'  ) 
 BEGIN 
-ALTER TABLE [dbo].[pre_Category] ADD [XeroAccountId] NVARCHAR(50) NULL;
+ALTER TABLE {_schemaIdentifier}.[pre_Category] ADD [XeroAccountId] NVARCHAR(50) NULL;
 END;
 ";
             sqlScripts.Add(addColumnSql);
